The star trail can only finish its single lap in one particular case: starting at angle 0 and turning with a positive step. If a caller sets a negative angleChange to turn the other way, the trail never reports that it has stopped, so code that waits for it to stop loops forever. If a caller starts at another angle, the lap ends early. There is also no way to let the trail keep circling. One lap should mean one full turn from wherever it starts, in either direction, and callers should be able to choose continuous circling.

Today Update places a sprite at alphaAngle, then steps the angle with alphaAngle += angleChange. At the end of Update, if stopAfterOneTrip is set, it calls Stop once alphaAngle >= MathHelper.TwoPi. That test compares the absolute angle against 2π. So it only works as "one full lap" when the angle starts at 0 and grows. Both alphaAngle and angleChange are public, so a caller can break either assumption with an object initializer. stopAfterOneTrip is private and always true, so nobody can ask for a trail that keeps going.

Here is a concrete case. With the defaults (start 0, step 0.5), spawns land at 0, 0.5 … 6.0, and the thirteenth step brings the angle to 6.5, which passes 6.283, so Stop runs. With angleChange = -0.5, the angle goes 0, -0.5, -1.0 … and never reaches 2π, so Stopped stays false for good. The game only replaces the trail once Stopped is true, and the test drives it with while (!trail.Stopped), so both would spin forever. With alphaAngle = π and the default step, spawns land at π through π+3.0 (seven of them), and π+3.5 ≈ 6.64 stops the trail after half a circle.

The cause is that the stop condition measures a position, when what it should measure is distance covered. I plan to keep a private travelledAngle that grows by Math.Abs(angleChange) every time the angle steps, and to test that against TwoPi instead. With this, the negative case stops after thirteen spawns, with travelled reaching 6.5. The start-at-π case also runs thirteen spawns, from π to π+6.0. The default case is unchanged: thirteen spawns, stopping at 6.5. The behaviour the test and the game depend on stays exactly as it is.

I considered normalising alphaAngle into [0, 2π) and comparing with the start angle instead. Detecting the crossing is messy with steps that don't divide 2π evenly, or with negative steps. I also considered comparing against the initial angle captured in the constructor, but that doesn't work: object initializers set alphaAngle after the constructor runs. A running distance has neither problem, and it needs no knowledge of where the trip began.

There are two places that step the angle: the spawn branch and the rotateSingleSprite branch inside the sprite loop. Both must count toward the lap, so I'll move the increment into a small AdvanceAngle helper and call it from both. That way the two counters can't drift apart. alphaAngle itself still changes exactly as before, so anything reading it sees the same values.

For continuous circling, I'll expose the existing flag through a public StopAfterOneTrip property that defaults to true. Setting it also resets travelledAngle to zero, which matters for a caller who runs the trail freely for a while and then switches the one-lap mode on. Without the reset, the accumulated distance would already be past 2π and the trail would stop on the very next Update. With it, the lap is counted from the moment of the switch. Setting it in an object initializer has the same effect, since the count is still zero then. The private field stays as the backing store, so the rest of Update reads it unchanged.

Some edge cases remain. An angleChange of zero still never completes a lap, in both the old and the new code. That is a degenerate setting rather than something to guard here. With StopAfterOneTrip off, alphaAngle and travelledAngle grow without bound. Over any realistic run that only costs float precision in the spawn position, and travelledAngle is only compared while the flag is on. The header comment currently describes the stop as "reaching 2π", and I need to reword it to talk about distance travelled, negative steps and the new property.

A test should pin down a few things. With angleChange = -0.5, the loop driven until Stopped must terminate after thirteen spawns. Starting at alphaAngle = MathHelper.Pi must also give thirteen spawns rather than seven. With StopAfterOneTrip = false, Stopped must remain false after many more than thirteen updates. The existing default-trail assertions should keep passing untouched.

@@ -2,8 +2,10 @@
  * Draws a fading trail of sprites around the point (X, Y). Once more than 50 ms have passed since
  * the last spawn, Update places a new sprite on a circle of radius Offset at alphaAngle and
  * advances the angle by angleChange. Each sprite loses fade alpha per update and is removed once
- * its LifeTime exceeds its LifeExpectancy. With stopAfterOneTrip, reaching 2π clears all sprites:
- * at 0.5 per step that is 13 spawns, as the angle goes 0, 0.5 … 6.0 and then reaches 6.5.
+ * its LifeTime exceeds its LifeExpectancy. With StopAfterOneTrip (the default), travelling a full
+ * turn of 2π from the starting angle, in either direction, clears all sprites: at 0.5 per step
+ * from 0 that is 13 spawns, as the angle goes 0, 0.5 … 6.0 and the distance travelled reaches 6.5.
+ * A negative angleChange turns the other way; with StopAfterOneTrip off the trail keeps circling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,21 @@
 		bool rotateSingleSprite;
 		public float angleChange = 0.5f;
 		bool stopAfterOneTrip = true;
+		// Total angle covered since the trip began, whatever the sign of angleChange or the start angle.
+		float travelledAngle;
 		private List<Sprite> sprites=new List<Sprite>();
+
+		// When true, the rotator stops itself after one full turn; when false it keeps circling until
+		// Stop is called. Setting it restarts the count, so the turn is measured from that moment.
+		public bool StopAfterOneTrip
+		{
+			get { return stopAfterOneTrip; }
+			set
+			{
+				stopAfterOneTrip = value;
+				travelledAngle = 0;
+			}
+		}
 
 		public SpriteRotator(string pathToRotatingSprite= "Images\\star")
 		{
@@ -49,7 +65,7 @@
 				// coordinates, at (X, Y + Offset).
 				s.X = X + (float)(Offset * Math.Sin(alphaAngle));
 				s.Y = Y + (float)(Offset * Math.Cos(alphaAngle));
-				alphaAngle += angleChange;
+				AdvanceAngle();
 				lastCreatedTime = gameTime.TotalGameTime;
 			}
 			// Iterates backwards so removing a sprite does not shift the ones still to be visited.
@@ -64,18 +80,25 @@
 				{
 					s.X = X + (float)(Offset * Math.Sin(alphaAngle));
 					s.Y = Y + (float)(Offset * Math.Cos(alphaAngle));
-					alphaAngle += angleChange;
+					AdvanceAngle();
 				}
 				s.Update(gameTime);
 				s.SetAlpha(s.Alpha - fade);
 			}
 			if (stopAfterOneTrip)
 			{
-				if (alphaAngle >= MathHelper.TwoPi)
+				if (travelledAngle >= MathHelper.TwoPi)
 				{
 					Stop();
 				}
 			}
+		}
+
+		// Moves the spawn angle one step and counts the distance covered towards a full turn.
+		void AdvanceAngle()
+		{
+			alphaAngle += angleChange;
+			travelledAngle += Math.Abs(angleChange);
 		}
 
 		public void Draw(SpriteBatch sb, GameTime gameTime)
